The contact link dialog loses or swaps the linked contact when its ID is not in the loaded contact list. A freshly assigned unknown ID reads back as an empty string, and OK stays disabled while the contact box is blank. If a contact was already selected, that contact's ID comes back instead.

An assigned ID should read back unchanged in meaning, and OK should be available, until the user picks another contact or changes the text. Contact text the caller assigns alongside must not drop it. Assigning an empty ID should deselect any selected contact.

ContactLinkID is a property that a caller assigns before running the dialog and reads after an Ok response. The header comment describes exactly that contract. For the contract to hold, an ID that goes in and is not touched by the user has to come out again. At present this is true only when a row of storeContact carries the ID.

The setter turns the value into idValue and walks storeContact with Foreach. On a match it makes that row active and stops. When nothing matches, it does nothing at all, and its own comment says so: the active row stays as it was. The setter therefore forgets the value it was given, and nothing in the dialog records that a contact was assigned.

The getter then works only from the active row. With no active row it returns string.Empty, so the assigned ID is gone. With a row still active from earlier, it returns the ID of that row, which is worse: the caller gets a valid ID belonging to a different contact and has no means of telling.

Take a window with no active row and a blank entry, and assign 11111111-1111-1111-1111-111111111111, which no row has. Under the present lines ContactLinkID reads back as an empty string, and SetControlStates computes the OK sensitivity from an empty entry text, which is false. A user who only wants to correct the caption cannot confirm. If text is present in the entry, OK works, but the caller receives an empty ID and the link probably turns into plain free text when it is saved.

Now take a window where a listed contact with ID 22222222-2222-2222-2222-222222222222 is selected, and assign the same unknown ID. The present getter returns the 2222 value. With the new lines the old row is deselected, its text is cleared, and the getter returns the 1111 value. In the blank window from the first example the getter also returns the 1111 value, and OK is enabled.

The fix is to let the dialog remember an assigned ID that the list lacks. I keep it as a string in idValue.ToString() form, because the getter already returns conn.ID.ToString() for a listed contact and both paths should give the same format. An empty string means there is nothing to remember, which fits the getter's existing convention for no contact.

I considered adding a row to storeContact for the unknown contact instead. The getter wants a Connection in column 1, so I would have to make up a Connection object for something that does not exist in the list, and that object could leak into whatever else reads the store. Putting the ID into the entry as text is no better, since ContactLinkCustom returns the entry's text and the caller would then receive an ID as if the user had typed it.

Remembering the ID raises the question of when it stops being valid. The user replaces the contact in two ways: choosing a row or changing the text. I store the entry's text next to the ID, and the ID counts only while no row is active and the text is still the same. Once OnValueChange sees that this no longer holds, the ID is dropped for good. So if someone types a name and then erases it, the blank entry means no contact and OK is disabled, rather than the old link quietly coming back.

ContactLinkCustom needs care because its setter writes to the same entry. A caller restoring a saved link may well assign both the ID and the text, in either order. If the text comes first, it is already in the entry when the ID is remembered. If it comes second, a plain assignment would look just like the user typing and would discard the ID. So the setter reads the remembered ID beforehand and stores it again with the new text. With nothing remembered, the setter only writes the text, as now.

Deselecting the old row has a side effect to handle. In GTK, setting Active to -1 on a combo box with an entry leaves the text standing, so the old contact's name would remain and look like free text for the new one. I clear the text too, but only if a row was active. Free text that was assigned before the ID has no active row behind it and stays untouched, which matters for a link that has custom text and an empty ID.

An empty ID, or one that converts to Guid.Empty, follows the same path but nothing is remembered. The selected row, if any, is released, so the property reads back as empty instead of giving the earlier contact. This is a visible change for a caller that assigns an empty ID over a selection, but the current outcome contradicts what was assigned. I still search the list first, so the matching itself is not altered.

The button and OnOk share one condition today, written out twice. Both have to accept a remembered contact with a blank entry, otherwise OK would be clickable and do nothing. I put the condition in one helper and use it in both places. The ID setter also has to refresh the controls itself, since assigning an unknown ID to a blank window changes neither the row nor the text and so raises no signal.

View mode is not part of this. The inputs are still locked by the same line, and OK still does not look at IsViewMode. One thing to check is that OnValueChange is connected to the combo's change signal in the UI definition, which is probable given that OK depends on it. Even if it were not, the getter compares the row and the text on each read, so a replaced contact would not be returned.

Tests should pin down the round trip for an unknown ID on a blank window, with OK enabled, and the same after a listed contact was selected, where the old ID and name must both be gone. They should cover the ID and custom text assigned in both orders, then a user edit of the text, after which the ID reads as empty. Picking a listed row afterwards must give that row's ID. Finally, an empty ID must keep free text that is already there, and must release a selected row.

@@ -3,7 +3,8 @@
  * caller sets the properties, runs the dialog and reads them back after an Ok response. The two
  * constructor pairs differ only in the engine: one passes it to the base dialog and loads the
  * contact list with the base's Engine. SetControlStates locks the inputs in view mode and keeps OK
- * enabled only while the combo's entry has text.
+ * enabled only while the combo's entry has text or an assigned contact that the list lacks is still
+ * in place. Such a contact keeps its ID until the user picks another contact or changes the text.
  */
 using System;
 
@@ -38,6 +39,12 @@
 
         private bool isViewMode;
 
+        // The ID assigned to ContactLinkID when no row of storeContact has it; otherwise empty.
+        private string unlistedContactID = string.Empty;
+
+        // The entry's text that belongs to unlistedContactID. Any other text replaces the contact.
+        private string unlistedContactText = string.Empty;
+
         #endregion
 
         #region Constructors
@@ -91,15 +98,16 @@
         }
 
         /// <summary>
-        /// Reads column 1 of storeContact as a Connection; it gives an empty string when no row is
-        /// active or the value is not a Connection.
+        /// Reads column 1 of storeContact as a Connection; it gives an empty string when the value
+        /// is not a Connection. When no row is active, it gives the assigned ID that the list
+        /// lacks, or an empty string when there is none or the user has replaced it.
         /// </summary>
         public string ContactLinkID
         {
             get
             {
                 if (!this.cbContact.GetActiveIter(out TreeIter iter))
-                    return string.Empty;
+                    return this.GetUnlistedContactID();
 
                 if (!(this.storeContact.GetValue(iter, 1) is Connection conn))
                     return string.Empty;
@@ -109,9 +117,10 @@
             set
             {
                 var idValue = value.ToGuid();
-
-                // Foreach stops at the first row with the matching ID; with no match, the active
-                // row stays as it was.
+                var isListed = false;
+
+                // Foreach stops at the first row with the matching ID; with no match, isListed
+                // stays false.
                 this.storeContact.Foreach(
                     (model, path, iter) =>
                     {
@@ -122,8 +131,18 @@
                             return false;
 
                         this.cbContact.SetActiveIter(iter);
+                        isListed = true;
                         return true;
                     });
+
+                // The row of an earlier contact must not be read back in place of this ID.
+                if (!isListed)
+                    this.ClearActiveContact();
+
+                if (isListed || idValue == Guid.Empty)
+                    this.SetUnlistedContact(string.Empty);
+                else
+                    this.SetUnlistedContact(idValue.ToString());
 
             }
         }
@@ -139,7 +158,18 @@
         {
             // Gives the entry's text, which is either free text or the selected row's text.
             get => this.cbContact.Entry.Text;
-            set => this.cbContact.Entry.Text = value;
+            set
+            {
+                // Text from the caller goes with an assigned contact that the list lacks; only the
+                // user's own input replaces that contact. The ID is read first because the change
+                // of text may drop it.
+                var contactID = this.GetUnlistedContactID();
+
+                this.cbContact.Entry.Text = value;
+
+                if (!string.IsNullOrEmpty(contactID))
+                    this.SetUnlistedContact(contactID);
+            }
         }
 
         #endregion
@@ -150,8 +180,57 @@
         {
             // The chained assignment locks both inputs together in view mode.
             this.txtCaption.Sensitive = this.cbContact.Sensitive = !this.IsViewMode;
-            // OK depends only on the entry text, not on view mode.
-            this.butOk.Sensitive = !string.IsNullOrEmpty(this.cbContact.Entry.Text);
+            // OK depends only on the contact, not on view mode.
+            this.butOk.Sensitive = this.HasContact();
+        }
+
+        /// <summary>
+        /// True when the entry has text or an assigned contact that the list lacks is in place.
+        /// </summary>
+        private bool HasContact()
+        {
+            return !string.IsNullOrEmpty(this.cbContact.Entry.Text) ||
+                !string.IsNullOrEmpty(this.GetUnlistedContactID());
+        }
+
+        /// <summary>
+        /// Gives the assigned ID that the list lacks, or an empty string when there is none or when
+        /// a selected row or other text has taken its place.
+        /// </summary>
+        private string GetUnlistedContactID()
+        {
+            if (this.cbContact.GetActiveIter(out TreeIter _))
+                return string.Empty;
+
+            if (this.cbContact.Entry.Text != this.unlistedContactText)
+                return string.Empty;
+
+            return this.unlistedContactID;
+        }
+
+        /// <summary>
+        /// Remembers the ID together with the entry's present text; an empty ID forgets the contact.
+        /// </summary>
+        private void SetUnlistedContact(string contactID)
+        {
+            this.unlistedContactID = contactID;
+            this.unlistedContactText = this.cbContact.Entry.Text;
+
+            // Neither the row nor the text has to change here, so no signal is sure to follow.
+            this.SetControlStates();
+        }
+
+        /// <summary>
+        /// Deselects the active row and removes its text; free text without a row stays.
+        /// </summary>
+        private void ClearActiveContact()
+        {
+            if (!this.cbContact.GetActiveIter(out TreeIter _))
+                return;
+
+            // Without an active row the entry still shows the old row's text.
+            this.cbContact.Active = -1;
+            this.cbContact.Entry.Text = string.Empty;
         }
 
         private void OnBrowseContact(object sender, EventArgs args)
@@ -161,14 +240,17 @@
 
         private void OnValueChange(object sender, EventArgs args)
         {
+            // Once replaced, the unlisted contact is gone for good, even if the old text returns.
+            this.unlistedContactID = this.GetUnlistedContactID();
+
             this.SetControlStates();
         }
 
         private void OnOk(object sender, EventArgs args)
         {
-            // The same check as the button state, in case the handler runs while the entry is
-            // empty.
-            if (string.IsNullOrEmpty(this.cbContact.Entry.Text))
+            // The same check as the button state, in case the handler runs while there is no
+            // contact.
+            if (!this.HasContact())
                 return;
 
             // The dialog only responds here; the caller's Run returns Ok.
